In the GK71 panel preview, choosing an animated effect can leave an empty picture. If the current direction is one the effect has no animation for (Radar in a single color handles only 0 to 4), the animation layers are shown with nothing moving. The same happens when the animation resource is missing. A user then cannot tell whether the effect, the color or the program is at fault. When an animated effect has nothing to play, the preview should show the static keys in the chosen color. Effects that do play, the plain static styles and Customize should look as they do today.

The preview picks an effect in two steps: it makes the animation layers visible, then looks for a storyboard to begin on them. Nothing checks that the second step succeeded. The single-color Radar branch admits this in its own comment: it takes directions 0 to 4, and any other value starts no storyboard, so the layers show with nothing animating. The direction comes from the shared Multimedia.GK71_Direction, so a value left over from another effect can plausibly land here. Other effects with their own direction switches probably have the same gap with narrower ranges.

There is a second way to reach the same picture. The note on Array_Storyboard says a failed TryFindResource stores null and calls that harmless because the previous storyboard has already been stopped. That is true as far as stopping goes, but the user is still left with visible layers and no motion. Both routes end in one condition, which is that this call began nothing, so I want one remedy for both.

The array cannot express that condition today. The loop at the top of SetStyleEffect stops whatever is in the slot but leaves the reference there. After an unhandled direction the slot still holds the old, stopped storyboard, and it looks the same as one that has just begun. I therefore empty each slot right after the stop. From then on, null after the switch means that this call found nothing to play. The field's summary has to say this, because its remark about null being harmless no longer describes how the value is used.

With that in place, a single check after the switch is enough. If the slot is null and Animation1 is visible, I hide Animation1 and Animation2, show LED_Key and paint the static keys. The visibility half of the test matters because NoAnimation, Off and Customize legitimately finish with an empty slot. They should not be sent through the fallback, and as far as I know they leave Animation1 hidden. I should confirm that no storyboard animates Animation1's own Visibility, since a stop may not be reflected in that property immediately.

The alternative the code suggests is a default label in each direction switch that treats an unknown value as direction 0. I prefer not to do that. It would show movement in a direction nobody selected, it would have to be repeated in every switch, and it would do nothing for a missing resource. Calling SetStyleEffect again with NoAnimation would work, but it would repeat the whole reset for the sake of two fills and a style. The NoAnimation and Off branch already contains exactly the painting I need, so I move it into ApplyStaticKeys and use it from both places. That branch still passes the same resource key, alpha and color, and the lookup, fills, style and tags happen in the same order.

Take Radar, not rainbow, direction 5, color {255,0,0}. At present no case matches, the slot keeps its stopped storyboard, and the layers stay up with nothing moving. With the new lines the slot is null and Animation1 is visible, so the layers are hidden and LED and LED_circle get a red fill with alpha 255 under the Animation_NoAnimation style. With direction 0 and its storyboard present, the slot is filled, the check is false and Radar plays as before.

Rainbow mode needs a decision, because its color is normally ignored. If a rainbow storyboard is missing, the fallback uses the color it was given, and I adjust the method summary to say so. A rainbow call that passes {0,0,0} gets alpha 0, so the key layer appears with transparent LED fills. That matches what black already means for NoAnimation, and I see no reason to invent another color.

The signature of SetStyleEffect stays as it is, and the main windows create the panel with its parameterless constructor, so nothing new is asked of them. A test on an STA thread should play a valid effect first and then ask for Radar with direction 5, because that order exposes the stale reference. It should expect LED_Key visible, both animation layers hidden and the requested fill. It should also pin that a found storyboard keeps its layers visible and that Customize never falls back.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Holds the storyboard started by the latest call so the next call can stop it; only index
-        /// 0 is ever written. A failed TryFindResource stores null here, which is harmless because
-        /// the previous storyboard has already been stopped by then.
+        /// 0 is ever used. SetStyleEffect empties the slot before choosing an effect, so null
+        /// after its switch means that the call found no storyboard to start.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         /// <summary>
@@ -46,7 +46,9 @@
         /// red, green and blue at indexes 0 to 2, so it needs at least three entries; a null or
         /// shorter array throws after the old storyboard has been stopped but before any visual is
         /// changed. When bRainbowMode is true, storyboard styles pick a key containing R and paint
-        /// no shapes, so the color is not applied; NoAnimation and Off ignore the flag.
+        /// no shapes, so the color is not applied unless the storyboard is missing; NoAnimation and
+        /// Off ignore the flag. An animated style with no storyboard to start shows the static key
+        /// layer in the given color instead.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -56,6 +58,8 @@
             {
                 if (this.Array_Storyboard[index] != null)
                     this.Array_Storyboard[index].Stop();
+                // Forget the stopped storyboard so it cannot be mistaken for one started below.
+                this.Array_Storyboard[index] = (Storyboard) null;
             }
             // Alpha for every brush made below. Pure black means "off", so it becomes fully
             // transparent: {0,0,0} gives alpha 0, while {0,0,1} or {255,0,0} gives alpha 255.
@@ -89,20 +93,7 @@
                     // Every non-Customize case clears bCustSel, so the next Customize call repeats
                     // its layout choice and data load.
                     this.bCustSel = false;
-                    this.StyleResource = this.TryFindResource((object) (key + "_" + style.ToString())) as System.Windows.Style;
-                    // LED and LED_circle each get their own new SolidColorBrush with the same ARGB
-                    // value.
-                    this.LED.Fill = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.LED_circle.Fill = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    // Without a matching style the shapes keep their previous Style, and only
-                    // their Fill changes.
-                    if (this.StyleResource != null)
-                    {
-                        this.LED.Style = this.StyleResource;
-                        this.LED_circle.Style = this.StyleResource;
-                        this.LED.Tag = (object) "Start";
-                        this.LED_circle.Tag = (object) "Start";
-                    }
+                    this.ApplyStaticKeys(key + "_" + style.ToString(), num, In_ColorValue);
                     break;
                 // Breath is the only storyboard style with no direction suffix in its rainbow key,
                 // and it is the only one that uses the static LED path when not in rainbow mode.
@@ -146,8 +137,8 @@
                     if (!bRainbowMode)
                     {
                         // Radar takes directions 0 to 4. Any other value starts no storyboard and
-                        // leaves Array_Storyboard[0] holding the one already stopped, so the
-                        // layers show with nothing animating.
+                        // leaves Array_Storyboard[0] null, so the check after the outer switch
+                        // shows the static keys instead.
                         switch (Multimedia.GK71_Direction)
                         {
                             case 0:
@@ -475,6 +466,34 @@
                         this.GK71_ChangePerKeyColor();
                     break;
             }
+            // The animation layers are up but nothing was found to play on them, so the static
+            // keys replace them.
+            if (this.Array_Storyboard[0] == null && this.Animation1.Visibility == Visibility.Visible)
+            {
+                this.Animation1.Visibility = Visibility.Hidden;
+                this.Animation2.Visibility = Visibility.Hidden;
+                this.LED_Key.Visibility = Visibility.Visible;
+                this.ApplyStaticKeys(key + "_" + EnumStyle.NoAnimation.ToString(), num, In_ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Paints LED and LED_circle in one color and applies the style found under styleKey.
+        /// Without a matching style the shapes keep their previous Style, and only their Fill
+        /// changes.
+        /// </summary>
+        private void ApplyStaticKeys(string styleKey, byte alpha, byte[] color)
+        {
+            this.StyleResource = this.TryFindResource((object) styleKey) as System.Windows.Style;
+            this.LED.Fill = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, color[0], color[1], color[2]));
+            this.LED_circle.Fill = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, color[0], color[1], color[2]));
+            if (this.StyleResource != null)
+            {
+                this.LED.Style = this.StyleResource;
+                this.LED_circle.Style = this.StyleResource;
+                this.LED.Tag = (object) "Start";
+                this.LED_circle.Tag = (object) "Start";
+            }
         }
     }
 }
